The lookup header always starts a newly chosen sort column in ascending order. That suits names, but a column where the latest or largest value matters opens the wrong way round and needs a second click. The header also stores a default sort column, yet nothing restores that sort once the user has flipped its direction.

Let each column say whether its sort opens descending, and let the header return to its default column in that column's opening direction. Columns that say nothing must still open ascending, and choosing the current column again must behave as it does now.

SetSortColumn has two paths. When the requested index differs from the current sort column, it walks DataHeader, sets IsSortColumn and IsSortAscending to true on the match, and sets IsSortColumn to false on the rest. When the index is the current one, it flips both direction flags, but only if toggleSortOrder is true. The opening direction is therefore a literal true inside the loop, and no column has any say in it.

That is fine for names and poor for anything where the reader wants the high or recent end first. Suppose column 2 is such a column and column 0 is the current sort. SetSortColumn(2, false) gives column 2 the pair (true, false) for ascending and descending, and only a further SetSortColumn(2, true) turns that into (false, true). Whoever sets up the header could make both calls at the start, but a later move to another column and back opens ascending again.

The second gap is about getting back. DefaultSortColumn is a plain stored index, and its comment says that setting it does not change the current sort column. Say the default is 0 and the user has flipped column 0 to (false, true). SetSortColumn(0, false) takes the current-column path and does nothing, so the list stays descending. SetSortColumn(0, true) does restore ascending in that state, but from (true, false) the same call goes to descending. Neither call means "go back to the default" without first inspecting the flags.

Both gaps come from the same missing fact, which is the direction a column should open in. I want that fact on the column itself, next to the flags it governs. A boolean StartsDecending on GenHeaderColumnInfo is enough. It follows the spelling of IsSortDecending, because a second spelling of the word in one class would only make the names harder to find. It raises a change notification like the neighbouring properties do.

I considered a direction argument on SetSortColumn instead. Every click handler would then have to know which columns prefer descending, and that knowledge would be spread over the lookup controls. An extra parameter would also leave ResetSort without a direction unless the header stored one more field beside DefaultSortColumn. With the preference on the column, a click and a reset read the same value and cannot disagree.

The column also gets a small StartSort method. It sets IsSortColumn to true, IsSortAscending to the opposite of StartsDecending, and IsSortDecending to StartsDecending. Writing both flags matters: setting only the ascending flag to false would leave a descending column at (false, false), which no arrow or comparison can read sensibly. It matters for a reset too, where the column may already carry the opposite pair.

On the header, the marking loop moves into a private MarkSortColumn, which calls StartSort on the match and clears IsSortColumn elsewhere. SetSortColumn uses it on its different-column path, and ResetSort calls it directly with DefaultSortColumn. Going past the comparison with the current index is the point of ResetSort, since the state it has to repair is usually the default column being current but flipped.

With the new lines and StartsDecending set on column 2, SetSortColumn(2, false) from column 0 gives (false, true) straight away, and SetSortColumn(2, true) after that gives (true, false). The toggle needs no change, because it negates both flags and does not care which one was true first. For the default case, column 0 at (false, true) becomes (true, false) after ResetSort, and calling ResetSort again leaves it at (true, false). If the current sort is column 3, ResetSort clears that one and opens column 0.

Existing behaviour stays put for columns that leave StartsDecending alone, because a bool field starts false and StartSort then yields (true, false), the same pair as today. There are two small differences. IsSortDecending is now assigned on every start, so bindings probably see one more notification with an unchanged value. And if some code had set IsSortDecending to true by hand on a column that was not sorted, selecting it today would leave both flags true, whereas now the pair is consistent. I count that as an improvement.

Out-of-range indexes keep their meaning. SetSortColumn with an index outside 0 to 4 that differs from the current one still unmarks everything, since no loop position matches. ResetSort inherits this: a DefaultSortColumn of 7 leaves no column sorted and does not throw. I state that in the comment on DefaultSortColumn, as that is where someone would choose the value. Changing StartsDecending on the column that is already sorted does not move its flags; it only takes effect the next time a sort starts there. Moving them at once would change the header's arrow without the rows being reordered.

The consumers should need little. The call-cycle lookup picks its sort direction from IsSortAscending on the header column, so a column that opens descending is honoured there without any change. Other lookup lists probably do the same, but that still has to be checked before any of them turns the option on. ResetSort changes only header state; whoever calls it has to re-sort the rows afterwards, as I expect callers already do after SetSortColumn. The comment on SetSortColumn promises ascending order for a new column, so it has to be reworded to speak of the column's own starting direction.

Tests should pin the flag pairs and not just the sort index. I would cover a plain column opening at (true, false), a column with StartsDecending opening at (false, true) and toggling to (true, false), and the previous column losing both flags. For ResetSort I would cover a flipped default column, a different current column, a default column with StartsDecending set, and an out-of-range default that leaves SortColumnIndex at -1. One more check should show that SetSortColumn on the current column with toggleSortOrder false still changes nothing, because that is the path ResetSort deliberately avoids.

@@ -326,6 +326,7 @@
         bool _isSortColumn;
         bool _isSortAscending;
         bool _isSortDecending;
+        bool _startsDecending;
 
         Microsoft.UI.Xaml.HorizontalAlignment _alignment;
         bool _enabled;
@@ -388,6 +389,31 @@
             }
         }
 
+        /// <summary>
+        /// True when a sort on this column should open descending; false by default. It only decides
+        /// how the next sort starts, so setting it does not move the current direction flags.
+        /// </summary>
+        public bool StartsDecending
+        {
+            get { return _startsDecending; }
+            set
+            {
+                _startsDecending = value;
+                RaisePropertyChanged("StartsDecending");
+            }
+        }
+
+        /// <summary>
+        /// Makes this the sort column in its starting direction, whatever direction it had before.
+        /// Other columns are not touched.
+        /// </summary>
+        public void StartSort()
+        {
+            IsSortColumn = true;
+            IsSortAscending = !_startsDecending;
+            IsSortDecending = _startsDecending;
+        }
+
         public Microsoft.UI.Xaml.HorizontalAlignment Alignment
         {
             get { return _alignment; }
@@ -482,7 +508,8 @@
 
         /// <summary>
         /// Plain stored index; setting it raises no change notification and does not change which
-        /// column is currently the sort column.
+        /// column is currently the sort column. ResetSort applies it; an index outside 0 to 4 then
+        /// leaves no column sorted.
         /// </summary>
         public int DefaultSortColumn
         {
@@ -524,31 +551,20 @@
         }
 
         /// <summary>
-        /// Choosing a different column makes it the sort column in ascending order and unmarks
-        /// every other column, which also clears their direction flags. Choosing the current column
-        /// flips both direction flags, and only when toggleSortOrder is true. Example: column 2
-        /// sorted ascending (true, false); SetSortColumn(2, true) gives (false, true), and
-        /// SetSortColumn(3, false) makes column 3 ascending and clears column 2. An index outside 0
-        /// to 4 that differs from the current one unmarks every column, so SortColumnIndex becomes
-        /// -1.
+        /// Choosing a different column makes it the sort column in its own starting direction and
+        /// unmarks every other column, which also clears their direction flags. Choosing the
+        /// current column flips both direction flags, and only when toggleSortOrder is true.
+        /// Example: column 2 sorted ascending (true, false); SetSortColumn(2, true) gives
+        /// (false, true), and SetSortColumn(3, false) clears column 2 and makes column 3 ascending,
+        /// or descending when its StartsDecending is set. An index outside 0 to 4 that differs from
+        /// the current one unmarks every column, so SortColumnIndex becomes -1.
         /// </summary>
         public void SetSortColumn(int colInd, bool toggleSortOrder)
         {
             int currentSortInd = SortColumnIndex;
             if (colInd != currentSortInd)
             {
-                for (int i = 0; i < DataHeader.Count; ++i)
-                {
-                    if (colInd == i)
-                    {
-                        DataHeader[i].IsSortColumn = true;
-                        DataHeader[i].IsSortAscending = true;
-                    }
-                    else
-                    {
-                        DataHeader[i].IsSortColumn = false;
-                    }
-                }
+                MarkSortColumn(colInd);
             }
             else
             {
@@ -559,5 +575,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the sort back on DefaultSortColumn in that column's starting direction, also when it
+        /// is already the sort column but has been flipped. The rows themselves are not reordered.
+        /// </summary>
+        public void ResetSort()
+        {
+            MarkSortColumn(DefaultSortColumn);
+        }
+
+        private void MarkSortColumn(int colInd)
+        {
+            for (int i = 0; i < DataHeader.Count; ++i)
+            {
+                if (colInd == i)
+                    DataHeader[i].StartSort();
+                else
+                    DataHeader[i].IsSortColumn = false;
+            }
+        }
     }
 }
